The devices page always lists every device. On a site with many printers an administrator who wants one queue, or the devices that have no card reader, has to page through the whole grid.

Let the page address narrow the list with InputQueueID, CardReaderID and EmbeddedPlatform, alone or combined, so that such a view can be bookmarked. A value of 0 for queue or reader should mean devices for which the grid shows none. Values that are not usable ids should be ignored. The page title should say what the list is narrowed to. Without these values nothing changes.

buildGrid runs one fixed query. The select joins Devices to InputQueues and CardReaders with left outer joins and ends right after the second join condition, with no WHERE clause. The adapter is built straight from that text and the connection, so whatever the administrator is interested in, the grid's source is every row of Devices.

The data needed to narrow the list is already there. The query selects Devices.InputQueueID, Devices.CardReaderID and Devices.EmbeddedPlatform, and both lookup tables are joined in. What is missing is a way for the administrator to say which part they want, and a place where that wish reaches the query.

I take the wish from the page address. The alternative is a set of filter controls above the grid, but that means new markup and new page script, plus state to carry between requests. An address needs none of that, can be bookmarked, and can be linked to from elsewhere. I use the column names InputQueueID, CardReaderID and EmbeddedPlatform as the keys, because they are the names the query itself uses for these values.

The filter belongs in the query and not in the grid. The comment on wgDevices_NeedDataSource says that the DataSet is not kept between requests and that the query is run again through buildGrid each time. The delete handler also calls buildGrid in its finally block. If buildGrid reads the filter itself, first load, paging and delete all get the same narrowed rows without any of those handlers having to know about it.

This depends on the address surviving a postback. A web form normally posts back to its own address including the query string, so the keys should still be there when NeedDataSource fires. If the form in the markup sets its own action, or the grid calls back to a different address, the filter would drop out on page two. That has to be checked in the running page.

The value 0 needs care. The comment on buildGrid says the joins keep a device whose queue or card reader id matches no row, such as 0, and give it null names. So a device without a queue is not only one with 0 stored; it can also hold null, or the id of a queue that no longer exists. In the grid all of these look the same. For 0 I therefore test InputQueues.InputQueueID IS NULL, and likewise for CardReaders, which picks exactly the rows whose join found nothing. Comparing the stored column with 0 would miss the others.

EmbeddedPlatform is different: it has no joined table, and 0 may well be a real member of the platform enum. There I compare the column with the given number, 0 included, and give it no special meaning.

Take an address ending in ?InputQueueID=3. Under the present lines the command text is the bare select and every device comes back. Under the new lines the text ends in WHERE Devices.InputQueueID = @InputQueueID with the parameter set to 3, and only devices holding queue 3 are listed. With ?CardReaderID=0&EmbeddedPlatform=2 the present result is again every device, while the new text ends in WHERE CardReaders.CardReaderID IS NULL AND Devices.EmbeddedPlatform = @EmbeddedPlatform, with 2 as the only parameter.

Unusable values are ignored, not treated as a filter that matches nothing. ?InputQueueID=abc fails int.TryParse, ?InputQueueID=-1 fails the test for zero or more, and a key given twice arrives as text like 1,2, which does not parse either. Each of these yields no condition and the list stays as it is today. A well-formed id that no device holds, such as 99, is a proper question with an empty answer, so the grid is simply empty.

A narrowed list that looks like the full one is a trap, above all from a bookmark made months ago. So the title gets a suffix such as (Queue: Lobby, Platform: 2) when at least one filter is active. The names come from the items of the three drop-downs, which the header comment says are filled on first load. That saves a second query for a name. If an id has no item in its list, the number itself is shown, and the blank option with id 0 reads as none.

I append the suffix in an OnPreRender override. By then the page's load step is over, so the lists are filled and the base title is probably set, on first load as well as on a postback. On a postback the items should come back through view state; if they ever did not, the fallback to the number still gives a truthful title. The title text is written into the page as it stands, so I HTML-encode the names, and a queue called A & B shows up properly.

With none of the keys present, GetFilterID returns null three times, no condition is collected, the command text is left untouched and the title is not assigned again. The adapter is now built from a SqlCommand instead of from text and connection, which amounts to the same select on the same connection. The filter is applied inside the existing try, so a failure there is logged as Devices:BuildGrid and leaves the previous source in place, as a failed Fill does today.

Nothing outside the page should notice. Elsewhere in the program ApplicationSettings.Devices is a lookup by MAC address, which shares only the name with this page and does not pass through its grid. The signatures of the existing handlers and of buildGrid stay as they are; the new methods are private, apart from the protected override.

A test should pin the rows for no key, for one key, and for two keys together, which must narrow with AND. It should include a device with queue id 0 and one whose queue id matches no InputQueues row, and expect both under InputQueueID=0. It should check that abc and -1 give the full list and the plain title. Finally, it should page and delete within a filtered view and confirm that the same filter still holds afterwards.

@@ -1,7 +1,8 @@
 /*
  * Manages print release devices from an admin page. On first load it fills a ComponentArt grid
  * from the Devices table, joined with input queues and card readers, and fills the queue, card
- * reader and platform drop-downs. Grid events delete a device, rebuild the data source or rebind
+ * reader and platform drop-downs. InputQueueID, CardReaderID and EmbeddedPlatform in the page
+ * address narrow the grid, and the page title then names the filter. Grid events delete a device, rebuild the data source or rebind
  * it. Static web methods called from page script save a device, read a device's MAC and model over
  * SNMP, check the licence allowance and send a discover message. Saving writes the row first and
  * then, for embedded platforms, posts messages built by PrintRelease to a URL chosen by platform.
@@ -142,13 +143,27 @@
             }
 
         }//wgDevices_DeleteCommand
+        /// <summary>
+        /// Adds the active grid filter to the page title. This waits until the load step is over,
+        /// because the names in the text are taken from the filled drop-downs.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            string filterText = DescribeGridFilter();
+            if (filterText != "")
+            {
+                Title = Title + filterText;
+            }
+        }//OnPreRender
         protected void wgDevices_NeedRebind(object sender, EventArgs e)
         {
             wgDevices.DataBind(); ;
         }
         /// <summary>
         /// The DataSet is not kept between requests, so every request for data re-runs the full
-        /// query through buildGrid.
+        /// query through buildGrid, which applies the filter from the page address again.
         /// </summary>
         protected void wgDevices_NeedDataSource(object sender, EventArgs e)
         {
@@ -250,7 +265,8 @@
         /// <summary>
         /// Left outer joins keep a device whose queue or card reader id matches no row, such as 0,
         /// and give it null queue and reader names. The DataSource is assigned only after Fill
-        /// succeeds, so a failed query leaves the grid's previous source in place.
+        /// succeeds, so a failed query leaves the grid's previous source in place. Ids in the page
+        /// address narrow the rows through ApplyGridFilter; without them every device is listed.
         /// </summary>
         private void buildGrid()
         {
@@ -263,7 +279,9 @@
                 myConnection.Open();
 
                 string sqlCmd = @"SELECT     Devices.DeviceID, Devices.Name, Devices.IPAddress, Devices.MACAddress, Devices.Licensed, Devices.ReleaseALL, Devices.AllowPinEntry, Devices.DeviceLock,       Devices.InputQueueID, Devices.CardReaderID, Devices.Comments, CardReaders.Description,Devices.EmbeddedPlatform ,Devices.ServerIPAddress,      InputQueues.InputQueue FROM  Devices LEFT OUTER JOIN    InputQueues ON Devices.InputQueueID = InputQueues.InputQueueID LEFT OUTER JOIN    CardReaders ON Devices.CardReaderID = CardReaders.CardReaderID ";
-                SqlDataAdapter dscmd = new SqlDataAdapter(sqlCmd, myConnection);
+                SqlCommand myCommand = new SqlCommand(sqlCmd, myConnection);
+                ApplyGridFilter(myCommand);
+                SqlDataAdapter dscmd = new SqlDataAdapter(myCommand);
 
                 dscmd.Fill(ds, "Devices");
                
@@ -279,6 +297,109 @@
                 myConnection.Close();
             }
         }//buildGrid
+        /// <summary>
+        /// Reads one filter id from the page address. A missing key, text that is not a whole
+        /// number and a negative number all give null, which means no filter.
+        /// </summary>
+        private int? GetFilterID(string Key)
+        {
+            int filterID;
+            if (int.TryParse(Request.QueryString[Key], out filterID) && filterID >= 0)
+            {
+                return filterID;
+            }
+            return null;
+        }//GetFilterID
+        /// <summary>
+        /// Appends a WHERE clause for the filter ids in the page address. Several ids are combined
+        /// with AND. The command must end after its joins; without any id it is left unchanged.
+        /// </summary>
+        private void ApplyGridFilter(SqlCommand myCommand)
+        {
+            List<string> conditions = new List<string>();
+
+            // For queue and card reader, 0 means the devices the grid shows without one. Testing
+            // the joined row also finds devices whose stored id no longer matches any row.
+            int? inputQueueID = GetFilterID("InputQueueID");
+            if (inputQueueID == 0)
+            {
+                conditions.Add("InputQueues.InputQueueID IS NULL");
+            }
+            else if (inputQueueID.HasValue)
+            {
+                conditions.Add("Devices.InputQueueID = @InputQueueID");
+                myCommand.Parameters.Add("@InputQueueID", SqlDbType.Int).Value = inputQueueID.Value;
+            }
+
+            int? cardReaderID = GetFilterID("CardReaderID");
+            if (cardReaderID == 0)
+            {
+                conditions.Add("CardReaders.CardReaderID IS NULL");
+            }
+            else if (cardReaderID.HasValue)
+            {
+                conditions.Add("Devices.CardReaderID = @CardReaderID");
+                myCommand.Parameters.Add("@CardReaderID", SqlDbType.Int).Value = cardReaderID.Value;
+            }
+
+            // A platform is compared as it stands, since 0 can be a platform of its own.
+            int? embeddedPlatform = GetFilterID("EmbeddedPlatform");
+            if (embeddedPlatform.HasValue)
+            {
+                conditions.Add("Devices.EmbeddedPlatform = @EmbeddedPlatform");
+                myCommand.Parameters.Add("@EmbeddedPlatform", SqlDbType.Int).Value = embeddedPlatform.Value;
+            }
+
+            if (conditions.Count > 0)
+            {
+                myCommand.CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+        }//ApplyGridFilter
+        /// <summary>
+        /// Returns the active filter as a title suffix, such as " (Queue: Lobby)", or an empty
+        /// string when the grid is not filtered.
+        /// </summary>
+        private string DescribeGridFilter()
+        {
+            List<string> parts = new List<string>();
+            AddFilterText(parts, "Queue", GetFilterID("InputQueueID"), cmbInputQueue.Items);
+            AddFilterText(parts, "Card reader", GetFilterID("CardReaderID"), cmbCardReader.Items);
+            AddFilterText(parts, "Platform", GetFilterID("EmbeddedPlatform"), cmbEmbeddedPlatform.Items);
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }//DescribeGridFilter
+        /// <summary>
+        /// Adds the text for one filter id, named after its drop-down option. An id without a named
+        /// option is shown as its number, and the blank option valued 0 as none.
+        /// </summary>
+        private void AddFilterText(List<string> parts, string Label, int? filterID, ListItemCollection items)
+        {
+            if (!filterID.HasValue)
+            {
+                return;
+            }
+
+            string text = filterID.Value.ToString();
+            ListItem oItem = items.FindByValue(text);
+            if (oItem != null)
+            {
+                if (oItem.Text != "")
+                {
+                    text = oItem.Text;
+                }
+                else if (filterID.Value == 0)
+                {
+                    text = "none";
+                }
+            }
+
+            // The title is written to the page as it stands, so the name is encoded here.
+            parts.Add(Label + ": " + Server.HtmlEncode(text));
+        }//AddFilterText
         //**************  Call Backs
 
 
